Paging in the configuration-variable screen is lopsided. NEXT steps from the entity's P_DATA when it is set, but PREV always steps from VART_CODE and ignores P_DATA. Moving back and forth from a P_DATA anchor therefore lands on inconsistent rows. PREV should use the same anchor rule as NEXT.

In Retrieves, the NEXT case picks its anchor from P_DATA when that field is not "", and otherwise from VART_CODE. It then adds a strict GreaterThan or LessThan on VART_CODE, depending on IS_ASC. The PREV case skips that choice. It always compares against _Entity.VART_CODE, and its comment says so. When a caller sets P_DATA to position the cursor, NEXT honours it and PREV does not. Take codes A, B and C in ascending mode, with VART_CODE = "C" and P_DATA = "B". NEXT gives C, the successor of B. PREV gives B, the predecessor of C, when it should give A, the predecessor of B.

The fix is to make PREV choose its anchor exactly as NEXT does. I keep NEXT's test of P_DATA == "" word for word, so both directions treat the field the same way, including a null P_DATA. I considered moving the anchor choice above the switch so both cases share it. That would also touch NEXT and the other modes, which need no change. So I limit the work to the PREV section. I compute one local, PREV_ANCHOR, and feed it to the LessThan or GreaterThan that is already there. The reversed OrderBy("VART_CODE", !IS_ASC) stays as it is, so the first row returned is still the nearest predecessor. The local has a distinct name, so it does not clash with the LOOKUP locals in the same switch scope.

When P_DATA is "", PREV anchors on VART_CODE exactly as before. Callers that never set P_DATA, such as the screen handler that passes its entity straight into Retrieves, see no difference. The DataBOF report for an empty PREV result stays as it is. The PREV comment currently says PREV never anchors on P_DATA, which will no longer be true, so I rewrite it. I also add a sentence to the Retrieves summary stating the shared anchor rule.

A test should cover three rows A, B and C in ascending order with VART_CODE "C". With P_DATA "B", PREV should return A. With P_DATA "", PREV should return B. With P_DATA "A", PREV should return no rows, which yields DataBOF.

@@ -286,7 +286,8 @@
 		/// Moves through rows ordered by VART_CODE according to UDEF_CODE and copies the first row
 		/// found onto the entity. Top limits the rows fetched, but only the first is used. The
 		/// ZZOrderByAsc setting, which defaults to "YES", decides whether "forward" means
-		/// ascending.
+		/// ascending. NEXT and PREV both step from P_DATA when it is non-empty, otherwise from
+		/// VART_CODE.
 		/// </summary>
 		public UID02210EE Retrieves(XEventArgs objEventArgs, UID02210EE _Entity)
 		{
@@ -344,19 +345,25 @@
 					objRetrieveEntity.OrderBy("VART_CODE", IS_ASC);
 
 					break;
-				// PREV always anchors on VART_CODE, never on P_DATA. It selects rows strictly
-				// before the anchor and sorts backwards, so the first row is the nearest
-				// predecessor: with A, B and C, ascending, anchor B, the result is A.
+				// PREV anchors like NEXT: on P_DATA when it is non-empty, otherwise on VART_CODE.
+				// It selects rows strictly before the anchor and sorts backwards, so the first row
+				// is the nearest predecessor: with A, B and C, ascending, anchor B, the result is A.
 				case "PREV":
+					string PREV_ANCHOR = _Entity.P_DATA;
+					if (_Entity.P_DATA == "")
+					{
+						PREV_ANCHOR = _Entity.VART_CODE;
+					}
+
 					if (IS_ASC)
 					{
-						objCondition.LessThan("VART_CODE", _Entity.VART_CODE);
+						objCondition.LessThan("VART_CODE", PREV_ANCHOR);
 
 						objRetrieveEntity.OrderBy("VART_CODE", !IS_ASC);
 					}
 					else
 					{
-						objCondition.GreaterThan("VART_CODE", _Entity.VART_CODE);
+						objCondition.GreaterThan("VART_CODE", PREV_ANCHOR);
 
 						objRetrieveEntity.OrderBy("VART_CODE", !IS_ASC);
 					}
